The lightmap controller can switch a group of transforms on or off together for performance, but that group is private and nothing can ever add to it. So the visibility switch never does anything. Other code needs a way to add transforms to that group and take them out again.

`PerformenceControlledObject` is a private `List<Transform>` created empty. `VisibleControll` walks it and calls `SetActive` on each entry, and `OnDisable` clears it. No member adds to it and the field is not serialized, so the list is always empty. Today `VisibleControll(false)` is a no-op whatever state the scene is in. The feature is half built: the switch and the reset exist, but there is no way in.

I want two small public methods next to the field: one to add a transform and one to remove it. I prefer this to exposing the list itself, for two reasons. Making the field public or serialized would change what the component stores. It would also let callers insert nulls or duplicates, which `VisibleControll` does not expect. Registering one item at a time lets the add method reject a null transform, so `SetActive` is never called on a missing entry. It also skips a transform that is already in the group, so a repeated registration causes no double toggling. The remove method returns the result of `List.Remove`, so a caller can tell whether the transform was in the group. I also update the file's header comment so it says how the list gets filled.

`OnDisable` still empties the list, and I leave that alone. A caller that disables and re-enables the component therefore has to register its transforms again. The header comment should keep saying the list is emptied on disable. `Load`, `mLightmapLoaded` and the lightmap fields are untouched. Code that only adds the component and reads `CurrentController` behaves exactly as before.

Example: a caller registers transforms A and B, then registers A again, then calls `VisibleControll(false)`. Today none of this is possible, and `VisibleControll(false)` deactivates nothing. With the new methods the group holds two entries, and both A and B become inactive. Removing B returns true, and removing it a second time returns false. Registering null leaves the count unchanged. Tests should check the duplicate and null cases, that `VisibleControll` acts on exactly the registered set, and that the group is empty again after the component is disabled.

@@ -3,8 +3,9 @@
  * LightmapSettings.lightmaps, then copies each stored index and scale-offset onto the renderers
  * below this object, matching them by position. A successful Load sets a flag that makes later
  * calls do nothing. Every failure is reported as a returned message rather than an exception. A
- * separate list of transforms can be switched on or off together and is emptied when the component
- * is disabled.
+ * separate list of transforms, filled by other code through the add and remove methods, can be
+ * switched on or off together and is emptied when the component is disabled, so it has to be
+ * filled again after the component is re-enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,27 @@
         }
 
         private List<Transform> PerformenceControlledObject = new List<Transform>();
+
+        /// <summary>
+        /// Adds a transform to the group switched by VisibleControll. Null and already added
+        /// transforms are ignored.
+        /// </summary>
+        public void AddPerformenceControlledObject(Transform item)
+        {
+            if (item == null || PerformenceControlledObject.Contains(item))
+            {
+                return;
+            }
+            PerformenceControlledObject.Add(item);
+        }
+
+        /// <summary>
+        /// Removes a transform from the group. Returns false when it was not in the group.
+        /// </summary>
+        public bool RemovePerformenceControlledObject(Transform item)
+        {
+            return PerformenceControlledObject.Remove(item);
+        }
         /// <summary>
         /// 控制渲染性能优化
         /// </summary>
